The repair tests can pass without any repair ever starting. The short-hold test checks that the repair slider is empty after release and that nothing completed, but both would also be true if the player was never in range or in view of a target. The leave-range and look-away cases never confirm that the repair was running before the player moved away. A broken targeting check would therefore go unnoticed. Each of these tests should first prove the slider really began to fill, and only then assert that nothing completed or was scored.

Several tests in this class check negatives: a hold shorter than two seconds completes nothing, and moving or turning away from a target stops the repair. Each such check only means something if a repair was actually under way. Right now none of them confirms that.

UseHeldUnderTwoSecondsDoesNothingAndReleaseResets calls StartGame and then HoldUse(1.5f) twice. After the first hold it asserts that the SliderRepair fill is 0, and at the end it asserts that NumberMission is 0 and that no score key exists. It never moves the player. The positive test next to it does move the player: it sets Player.position to (0, 0, 0.5) first, and its comment says this is what puts the first repair target in range and in view. Suppose the short-hold test starts with no target in view, or the targeting logic breaks. Then the fill stays at 0 the whole time, nothing completes, and no score is written. All three assertions pass, yet they prove nothing about resetting partial progress. I can't tell from the outcome whether the progress was discarded or never existed.

RepairStopsWhenTargetLeftOutOfRangeOrSight has the same flaw in a different form. It presses USE through ClickMobilePress, waits one second, and then moves the player to z -20 or turns it 90 degrees. It waits 1.5 seconds more, releases, and asserts NumberMission is 0. It never checks that the first second actually filled anything. If the press at (0, 0, 0.5) never started a repair, both theory rows pass for the wrong reason. It also only looks at the mission after the release. A repair that had secretly completed would already have saved the score, and the test never looks for that.

The fix is to look at the slider in the middle of a hold. Tests that go through HoldUse cannot do this, because the helper presses, waits and releases in one call. The RepairStops test already shows the other route: ClickMobilePress and ClickMobileRelease stand for pressing and releasing USE, so a test can do things while the button is down. I will add a small helper that fetches the PlayerController, presses USE, waits a given time and returns the controller so the caller can release it later. I will also add a read-only property for the SliderRepair fill, because the same Get<UISprite>("SliderRepair").fillAmount expression would otherwise repeat in every test. I could instead make HoldUse itself report the fill. But HoldUse is used by the Use helper across many tests, and it probably drives the touch path of the on-screen button. I want that path left exactly as it is.

For the mid-hold check I will assert that the fill is in the range 0.01 to 0.99. The lower bound proves the repair started. The upper bound proves it has not already finished. I don't want to pin an exact value like 0.5 at one second. That would tie the test to how the game maps hold time to fill, which none of these tests is about. The range is loose enough to survive any reasonable fill curve, and tight enough to catch a repair that never started or one that is already full.

The short-hold test gets the same player position as the full repair, (0, 0, 0.5), so a genuine repair begins. It presses for 1.5 seconds, checks the fill is in range, and records that value. Then it releases, runs a frame, and asserts the fill is 0, as before. On the second hold I can check something sharper than the final mission count. After another 1.5 seconds the fill should match the first hold's value within 0.05. If progress carried over, the second hold would already stand past the first one's value. It would reach the two-second total half a second in and complete the mission. The final assertions stay: NumberMission is 0 and no score key exists.

Take the first hold as an example. Under the present lines, with the player never aimed at a target, the fill after 1.5 seconds is 0. Every assertion passes. Under the new lines the same situation fails the InRange check at 0.01, which is the point. With the player correctly placed, the fill partway through is some value between the bounds. After release it drops to 0. The second hold shows the same value again, and the test passes.

In the RepairStops theory, the press becomes the new helper with one second, followed by the same InRange check before the player moves. After the 1.5-second wait, while USE is still held, the test asserts NumberMission is 0. A repair that kept counting would have crossed two seconds at the 2-second mark, before the 2.5 seconds of holding were up, and completed during the hold, not at the release. After the release the mission check stays. The test also now asserts that the score key was never written. The positive test shows that completing a mission saves the score at once, so a missing key is direct evidence that nothing completed along the way. For the z -20 row I read the fill before moving, so it does not matter that the slider probably hides once the player is out of range.

The positive test, HoldingUseTwoSecondsCompletesMissionAndSaves, also gets a look inside the hold. It now presses for one second, checks that the fill is in range and that NumberMission is still 0, waits 1.1 more seconds, releases and runs a frame. The total hold is still 2.1 seconds, the same as HoldUse(2.1f) gave before. Every saved value it checks afterwards is unchanged. Mission 1, score 15, the 555 timer, difficulty 1, oxygen and fuel 34, and player z 0.5 all follow from the same position and the same absence of stick input. This pins down that the mission completes at the two-second mark and not the moment USE goes down.

The subtask test has a related gap. It goes straight to Use(2) and checks the results of a finished hold, but never shows that an unfinished hold on a subtask target does nothing. I will add a one-second press in front of Target2 at the position the Use helper would choose, 30 × 2 = 60 on x. The test checks that the fill started, then releases. It then asserts that Target2 is still active, the counter still reads "0/2", and the score label still reads "30". The existing assertions after Use(2) already show these same three values changing to hidden, "1/2" and "35". The new checks before it show that only a completed hold changes them. I cannot check the score key here, because Save(2, 30) writes it before StartGame.

The counter starting at "0/2" follows from the test's own comment that mission 2 has two subtasks. It is also consistent with the other counters it shows, "1/2" after one target and "0/1" when mission 3 starts. In the earlier tests the PlayerPrefs score key starts absent, because nothing seeds it before StartGame. That is why HasKey is a fair completion check there.

The header comment describes what the helpers do, so it needs a sentence saying that some tests hold USE only partway to confirm that the slider started filling. The comment in the RepairStops test that explained calling ClickMobilePress directly moves to the new helper, and the remaining comment there is reworded to fit. The fill-of-0 comment in the short-hold test stays true and stays.

Nothing outside this class changes. The helpers call only Player.GetComponent, PlayerController.ClickMobilePress, Wait and Get, which the file already uses in the same way, so nothing new has to be defined elsewhere. Every existing assertion stays. The checks only get stricter, and none is dropped or loosened.

@@ -3,7 +3,9 @@
  * movement, oxygen and fuel, mission progress, win and loss, the HUD and audio. Each test seeds
  * PlayerPrefs through Save or the PlayerPrefsController setters before StartGame, because the
  * scene reads saved progress when it starts. The helpers turn stick deflections into screen
- * presses around a joystick centre, and place the player before holding USE. Log lines captured in
+ * presses around a joystick centre, and place the player before holding USE; some tests hold USE
+ * only partway, so they can check that the repair slider really started filling before they
+ * assert that nothing completed. Log lines captured in
  * Output, such as "[audio] ..." entries, are counted by splitting, so a split length of 2 means
  * exactly one occurrence.
  */
@@ -48,6 +50,23 @@
         Player.position = new Vector3(30 * k, 0, 0);
         // 2.1 seconds is just past the two-second hold that completes a repair.
         HoldUse(2.1f);
+    }
+
+    // ClickMobilePress stands for pressing USE; calling it directly and returning the controller
+    // leaves the button held, so the caller can inspect or move the player in the middle of a
+    // hold and release it later with ClickMobileRelease.
+    static PlayerController PressUse(float seconds)
+    {
+        PlayerController player = Player.GetComponent<PlayerController>();
+        player.ClickMobilePress();
+        Wait(seconds);
+        return player;
+    }
+
+    // How far the current hold has filled the repair slider.
+    static float RepairFill
+    {
+        get { return Get<UISprite>("SliderRepair").fillAmount; }
     }
 
     static string Label(string name)
@@ -134,7 +153,14 @@
         StartGame();
         // Half a unit ahead of the origin puts the first repair target in range and in view.
         Player.position = new Vector3(0, 0, 0.5f);
-        HoldUse(2.1f);
+        // One second into the hold the slider has started filling but nothing has completed, so
+        // the completion below comes from reaching the two-second mark.
+        PlayerController player = PressUse(1);
+        Assert.InRange(RepairFill, 0.01f, 0.99f);
+        Assert.Equal(0, Missions.NumberMission);
+        Wait(1.1f);
+        player.ClickMobileRelease();
+        Engine.Frame();
         Assert.Equal(1, Missions.NumberMission);
         Assert.Equal("15", Label("LblScore"));
         Assert.Contains("[audio] PanelControllAccess", Output);
@@ -157,12 +183,24 @@
     public void UseHeldUnderTwoSecondsDoesNothingAndReleaseResets()
     {
         StartGame();
-        HoldUse(1.5f);
+        // The same spot as a full repair, so a short hold really starts repairing and the slider
+        // has partly filled before the release.
+        Player.position = new Vector3(0, 0, 0.5f);
+        PlayerController player = PressUse(1.5f);
+        float partial = RepairFill;
+        Assert.InRange(partial, 0.01f, 0.99f);
+        player.ClickMobileRelease();
+        Engine.Frame();
         // A fill of 0 after the first release shows that partial progress is thrown away.
-        Assert.Equal(0, Get<UISprite>("SliderRepair").fillAmount);
+        Assert.Equal(0, RepairFill);
         // The two holds add up to three seconds, but neither reaches two on its own, so no mission
-        // completes and no score key is written.
-        HoldUse(1.5f);
+        // completes and no score key is written. The second hold starts again from zero, so after
+        // the same time it shows the same fill instead of adding to the first.
+        PressUse(1.5f);
+        Assert.Equal(partial, RepairFill, 0.05f);
+        Assert.Equal(0, Missions.NumberMission);
+        player.ClickMobileRelease();
+        Engine.Frame();
         Assert.Equal(0, Missions.NumberMission);
         Assert.False(PlayerPrefs.HasKey(PlayerPrefsController.KeyPrefsScore));
     }
@@ -174,20 +212,24 @@
     {
         StartGame();
         Player.position = new Vector3(0, 0, 0.5f);
-        PlayerController player = Player.GetComponent<PlayerController>();
-        // ClickMobilePress and ClickMobileRelease stand for pressing and releasing USE; calling
-        // them directly lets the test move the player in the middle of a hold.
-        player.ClickMobilePress();
-        Wait(1);
+        // USE stays held, which lets the test move the player in the middle of a hold.
+        PlayerController player = PressUse(1);
+        // The slider has started filling, so a repair really was under way before the target was
+        // left.
+        Assert.InRange(RepairFill, 0.01f, 0.99f);
         // After one second of repairing, the player either moves 20 units behind the origin or
         // turns 90 degrees away. The remaining 1.5 seconds would pass the two-second mark if the
-        // repair kept counting.
+        // repair kept counting, completing the mission while USE is still held.
         Player.position = new Vector3(0, 0, z);
         Player.rotation = Quaternion.Euler(0, yaw, 0);
         Wait(1.5f);
+        Assert.Equal(0, Missions.NumberMission);
         player.ClickMobileRelease();
         Engine.Frame();
         Assert.Equal(0, Missions.NumberMission);
+        // A completed mission saves the score at once, so a missing key shows nothing completed
+        // along the way.
+        Assert.False(PlayerPrefs.HasKey(PlayerPrefsController.KeyPrefsScore));
     }
 
     [Fact]
@@ -197,6 +239,16 @@
         // 35.
         Save(2, 30);
         StartGame();
+        // A one-second hold in front of Target2 starts the repair, but released early it neither
+        // hides the target nor counts or scores the subtask.
+        Player.position = new Vector3(60, 0, 0);
+        PlayerController player = PressUse(1);
+        Assert.InRange(RepairFill, 0.01f, 0.99f);
+        player.ClickMobileRelease();
+        Engine.Frame();
+        Assert.True(Active("Target2"));
+        Assert.Equal("0/2", Label("ComplSubtasks"));
+        Assert.Equal("30", Label("LblScore"));
         Use(2);
         Assert.Equal("1/2", Label("ComplSubtasks"));
         Assert.Equal("35", Label("LblScore"));
